The guide wizard in the debug tools has no way out. Once it starts, its loop runs until the scene is torn down. The HUD panels it faded stay invisible, the level rules stay disabled, its input frame is never popped and the status text stays off. The flag that blocks recordings also stays set, so no later three-star win in that session writes its positions.

Pressing Escape while stepping through a guide should end the wizard cleanly. It should hide any task markers it still shows and give the game back in the state it found it, with each panel at its earlier opacity.

GuideWizard is a coroutine whose main body is a `while (true)` loop with a `yield return null` at the end of each pass. Right arrow, left arrow, Return and mouse clicks are all handled inside that loop, but nothing ever leaves it. The only way it stops is if the MonoBehaviour stops its coroutines or the scene unloads. Before the loop it changes several pieces of shared state. It pushes a "guidewizard" input frame and fades nine named HUD objects through HideUIElement. It also sets `statusText.enabled = false`, disables the LevelRuleController and sets `isGuideEditor = true`. None of these changes is ever undone.

The last one matters beyond looks. OnLevelWin skips serialising posRecords while `isGuideEditor` is true, so once the wizard has run in a session, no later three-star win records its positions. The field's own comment says it is "Set once GuideWizard starts", which is accurate today but is exactly the problem. The popped-never input frame is probably similar: the game's own input layers presumably stay underneath it.

I want Escape to end the wizard. Escape is the natural key here because the wizard already uses the arrow keys and Return. It also does not conflict with _PrepareRectangles, which ends on Return and waits a frame for exactly that key. While the rectangle coroutine runs, the wizard is suspended on `yield return StartCoroutine(...)`, so an Escape press during rectangle drawing is simply not seen. Only an Escape pressed while the wizard loop itself is running ends it. I check it at the top of the loop and `break`, so no marker or key handling runs in the frame that exits.

Restoring the HUD needs more than the string overload of HideUIElement gives. HideUIElement sets a CanvasGroup alpha to 0 and adds a group if the object lacks one, but it keeps no memory of what the alpha was. I could make HideUIElement itself remember every group it fades and add a general "show again" method. HideUIElement is public, though, and other code may well call it for its own reasons. A wizard exit that also brings back elements hidden by someone else would be a surprise. So I keep the memory local to GuideWizard. I turn the nine calls into an array of the same names and find each object with GameObject.Find, exactly as the string overload does. I read the existing CanvasGroup's alpha if there is one, hand the object to HideUIElement(GameObject), and then store the now-present group with its earlier alpha in a dictionary.

When the object had no group, HideUIElement adds one, and I record 1.0. That is what a fresh CanvasGroup would have shown, and the object was fully visible before. A name that GameObject.Find does not match is skipped, matching today's behaviour where a null element does nothing. If two names ever resolve to the same object, a ContainsKey guard keeps the first, real alpha rather than the 0 written by the first hide.

Take "guide-help" as an example. If it already has a CanvasGroup at alpha 0.5, today it goes to 0 and stays there. With the change it goes to 0 while the wizard runs and returns to 0.5 on Escape. Now take "ui-hint" with no CanvasGroup. Today it gains a group at 0 and stays invisible. After the change it still gains the group at 0, and on Escape the group's alpha becomes 1.0 again, while the group itself remains. Removing the component would be a heavier touch for no visible gain.

The status text and the rule controller get the same treatment. I read `statusText.enabled` and the controller's `enabled` into locals before switching them off, then write those values back on exit. I do not simply force them to true. That way, starting the wizard in a state where rules were already off does not switch them on. I resolve the LevelRuleController once into a local so the same instance is restored. Tying enable and restore to one object is clearer than resolving it twice.

On exit the wizard may still have markers showing for the entities in `currentObjects`. These are steps advanced with the right arrow but not yet finished with Return. Leaving them visible would clutter the level once the HUD comes back. The click handler can already toggle those markers off, so I ask TaskMarkerService with HaveMarker before publishing HideTaskMarkerCmd. That way I do not send a hide for a marker the author has already hidden by clicking. I do not call SimulateTaskComplete for them. Escape means "stop", not "finish this step", and Return remains the only key that completes tasks. After that I Pop the input service once. By then _PrepareRectangles has popped its own "guide-editor" frame, so the top frame should be the "guidewizard" one pushed at the start, though the frame discipline of InputService is probably worth checking. Finally `isGuideEditor` goes back to false.

One consequence is deliberate. After the wizard ends, a three-star win writes posRecords again, just as it did before the wizard ever started. The wizard only shows markers and simulates completions, so it probably creates no task records of its own. The recording then contains the tasks created in the level as usual. Leaving the flag set would only reintroduce the original problem. `currentGuide` is not reset, so a second wizard run in the same session keeps numbering screenshots onward rather than overwriting the earlier PNGs. That seems right.

Consider a concrete run with three records. The author presses right twice, so idx becomes 1 and `currentObjects` holds the nearest entities for records 0 and 1, both with markers. The author then presses Escape. Today that press does nothing, and the loop keeps running with the HUD hidden and rules off. With the change, the loop breaks. Both markers are hidden, the input frame is popped, the nine panels return to their previous alphas, the status text and rules return to their earlier enabled states, and a later three-star win saves the recording again.

Comments need to follow. The header paragraph says isGuideEditor is "set by the wizard" and says nothing of leaving it, so I mention Escape there. The field comment moves from "Set once GuideWizard starts" to set while it runs and cleared on Escape. The loop comment, which says it runs for as long as the coroutine runs, should say it runs until Escape.

A test, most likely a play-mode one, should start the wizard and give one named panel a CanvasGroup at 0.5 while leaving another without a group. It should check both are at 0 while running, then simulate Escape. After that it should assert alpha 0.5 and 1.0 respectively, the rule controller's earlier enabled state, `statusText.enabled` restored, and that a following LevelGameWin3Stars writes the file. A second case should show one marker with the right arrow, hide it by clicking, then press Escape, and confirm no extra hide command is published for it.

@@ -4,8 +4,9 @@
  * position of each created task target is recorded, the entry is dropped on cancel, and on a
  * three-star win the positions are written to a file. GuideWizard steps through a position list,
  * showing a task marker on the nearest map entity for each, and runs _PrepareRectangles to draw
- * highlight boxes and save a screenshot. isGuideEditor, set by the wizard, stops wins from
- * overwriting recordings.
+ * highlight boxes and save a screenshot. Escape ends the wizard and puts back the UI, input and
+ * rules it changed. isGuideEditor, set while the wizard runs, stops wins from overwriting
+ * recordings.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
         private bool isEditorCoroutineStarted = false;
         /// <summary>
-        /// Set once GuideWizard starts; while true, OnLevelWin skips writing the recording.
+        /// Set while GuideWizard runs and cleared when Escape ends it; while true, OnLevelWin skips
+        /// writing the recording.
         /// </summary>
         private bool isGuideEditor = false;
         /// <summary>
@@ -203,29 +205,58 @@
             // input layer.
             inputService.Push("guidewizard");
 
-            //hide ui elements
-            HideUIElement("level-time-panel");
-            HideUIElement("goals-panel");
-            HideUIElement("resource-manager");
-            HideUIElement("ui-spell-panel");
-            HideUIElement("ui-menu-button-container");
-            HideUIElement("guide-help");
-            HideUIElement("simple-bar-service");
-            HideUIElement("timebar-service");
-            HideUIElement("ui-hint");
-
+            //hide ui elements, remembering each alpha so leaving the wizard can restore it
+            string[] hiddenNames =
+            {
+                "level-time-panel",
+                "goals-panel",
+                "resource-manager",
+                "ui-spell-panel",
+                "ui-menu-button-container",
+                "guide-help",
+                "simple-bar-service",
+                "timebar-service",
+                "ui-hint"
+            };
+
+            Dictionary<CanvasGroup, float> hiddenAlphas = new Dictionary<CanvasGroup, float>();
+            for (int i = 0; i < hiddenNames.Length; i++)
+            {
+                GameObject element = GameObject.Find(hiddenNames[i]);
+                if (element != null)
+                {
+                    CanvasGroup group = element.GetComponent<CanvasGroup>();
+                    // A group added by HideUIElement stands for a fully visible element.
+                    float alpha = group != null ? group.alpha : 1.0f;
+                    HideUIElement(element);
+                    CanvasGroup hiddenGroup = element.GetComponent<CanvasGroup>();
+                    if (!hiddenAlphas.ContainsKey(hiddenGroup))
+                    {
+                        hiddenAlphas.Add(hiddenGroup, alpha);
+                    }
+                }
+            }
+
+            bool statusWasEnabled = statusText.enabled;
             statusText.enabled = false;
 
-            uFrameKernel.Container.Resolve<LevelRuleController>().enabled = false;
+            var levelRules = uFrameKernel.Container.Resolve<LevelRuleController>();
+            bool rulesWereEnabled = levelRules.enabled;
+            levelRules.enabled = false;
 
             // Entities whose markers this wizard has shown and not yet completed; clicks may only
             // re-show markers on these.
             List<ResourceMapEntity> currentObjects = new List<ResourceMapEntity>();
 
             int idx = -1;
-            // Runs one pass per frame for as long as the coroutine is running.
+            // Runs one pass per frame until Escape is pressed.
             while (true)
             {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    break;
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     GameObject clickedObject = inputService.GetObjectUnderMouse();
@@ -304,6 +335,34 @@
 
                 yield return null;
             }
+
+            // Escape leaves the wizard: hide the markers it still shows, give back its input frame
+            // and restore everything hidden or disabled at the start.
+            for (int i = 0; i < currentObjects.Count; i++)
+            {
+                if (taskMarkers.HaveMarker(currentObjects[i]))
+                {
+                    Publish(new HideTaskMarkerCmd { target = currentObjects[i] });
+                }
+            }
+
+            currentObjects.Clear();
+
+            // Pops the "guidewizard" frame pushed at the start.
+            inputService.Pop();
+
+            foreach (KeyValuePair<CanvasGroup, float> hidden in hiddenAlphas)
+            {
+                if (hidden.Key != null)
+                {
+                    hidden.Key.alpha = hidden.Value;
+                }
+            }
+
+            statusText.enabled = statusWasEnabled;
+            levelRules.enabled = rulesWereEnabled;
+
+            isGuideEditor = false;
         }
 
         public IEnumerator _PrepareRectangles()
